The guide tests only check the step reached after a whole batch of commands, so a batch can skip or misorder steps on the way and still pass. The quit test never checks that the guide got partway before quitting. If the early taps silently stopped working, the restart check would still pass for the wrong reason. I want the tests to be able to state the step expected after every wait in a batch. The step-14 batch and the quit scenario should use this, so the intermediate steps are actually pinned down.

Walk takes a single expected step, hands all its commands to Game.Do in one call, and compares Step once at the end. Its own comment says so: steps passed on the way are not asserted. That works when each Walk covers one guide transition. Two places in the tests bundle several transitions, though. The step-14 Walk taps Next, waits, taps Close and waits, and its comment admits only 14 is checked. The quit test is weaker still. It runs Game.Do with the whole early guide sequence plus "quit" and asserts nothing about where the guide stood. If the Prologue close button stopped responding, the restart assertions would probably still hold: no NewGuideView and guideFinish true. The test would then be passing without ever exercising "quit partway".

The gap, then, is a way to say which step each wait should land on. I want a second Walk that takes an int array of steps together with the same params commands. It runs the commands one at a time through Game.Do. After every command that starts with "wait ", it compares Step to the next entry. At the end it asserts every entry was consumed and returns the same TopCanvas dump. The waits are the natural checkpoints, because a tap alone does not settle the guide. Every existing batch already pairs each tap with a wait, as in "tap …", "wait 0.5".

I considered making the existing Walk check the step after every command. That would break every call that passes a single int, because the taps in between have no expected value. I also considered a bool option to Walk. The params array rules out a trailing optional parameter, and a bool still gives no intermediate values. An overload on int[] is unambiguous: Walk(14, …) binds to the int version because an int does not convert to int[]. Every current caller therefore behaves exactly as today.

Running commands one by one instead of in a single Game.Do call should be equivalent. The file already mixes both styles, for example Game.Do("wait 2", "show …") next to Game.Do("show …"). I still need to confirm that Game.Do keeps no per-call state that a split would disturb. The "quit" command has to stay outside the new Walk, since the helper finishes with a "show TopCanvas" and showing after a quit makes no sense.

The edge cases sit in the count check. If there are more waits than steps, the helper fails with a message naming the offending command instead of throwing an index exception. If there are fewer waits, the final Assert.Equal on steps.Length against the consumed count catches the forgotten entries. A command that merely contains "wait" somewhere inside a path does not count, because only the prefix "wait " is tested.

For the values, I rely on facts the new-player test already establishes. After "wait 4.5" the step is 1. Closing the Prologue gives 2. Next keeps the guide at 2, as the comment at step 2 says. Closing the plot dialog gives 3, with Noviceguidance shown. So the quit test becomes Walk(new[] { 1, 2, 2, 3 }, …) plus a Contains check for "Noviceguidance" before the separate quit. Today that sequence asserts nothing. Afterwards a stall at the Prologue would fail at the second entry, with expected 2 and actual 1. By the same Next-keeps-the-step behaviour, the step-14 batch becomes new[] { 13, 14 }: after tapping Next and waiting 0.5 the step is still 13, and after Close and the wait it is 14. If Next wrongly advanced the guide, the old Walk(14, …) might still pass, but the new one reports 14 where 13 was expected.

I also need to fix the comments. The internal comment in Walk should point to the list form, and the comment above the step-14 call should no longer say only the final step is checked. The file header describes Walk as asserting "the guide step", and it should mention the per-wait form. The restart half of the quit test stays as it is. Its assertions now simply rest on a verified starting point.

A test of the helper itself is not needed. Its two uses cover both paths: a list whose length matches the waits exactly, and steps that repeat. If someone later miscounts, the count assertion fails loudly, which is the behaviour I want.

@@ -3,8 +3,9 @@
  * commands, then checks the printed UI tree and the player's state. The tests cover the loading
  * screen handing over to offline earnings, the full new-player guide and a restart that skips it,
  * quitting partway through the guide, the speed-up guide at level three, dialogs queued behind the
- * mask, and the idle hint. Walk is the shared step: it runs commands, asserts the guide step, and
- * returns a TopCanvas dump for text checks. Each test ends with Game.NoErrors, so any exception
+ * mask, and the idle hint. Walk is the shared step: it runs commands, asserts the guide step (or,
+ * given a list of steps, the step after every wait), and returns a TopCanvas dump for text checks.
+ * Each test ends with Game.NoErrors, so any exception
  * the game logged fails it.
  */
 using System.Reflection;
@@ -34,8 +35,25 @@
     {
         Game.Do(commands);
         // Only the step reached after all the commands is checked; steps passed on the way are not
-        // asserted.
+        // asserted here. Pass a list of steps to check each one.
         Assert.Equal(step, Step);
+        return Game.Do("show TopCanvas");
+    }
+
+    // Runs the commands one at a time and, after each wait, checks the guide step against the next
+    // entry of steps, so steps passed on the way are asserted too. Every entry must be used.
+    static string Walk(int[] steps, params string[] commands)
+    {
+        int next = 0;
+        foreach (string command in commands)
+        {
+            Game.Do(command);
+            if (!command.StartsWith("wait "))
+                continue;
+            Assert.True(next < steps.Length, "More waits than expected steps at: " + command);
+            Assert.Equal(steps[next++], Step);
+        }
+        Assert.Equal(steps.Length, next);
         return Game.Do("show TopCanvas");
     }
 
@@ -108,8 +126,8 @@
             Assert.Contains("name \"Rowboat\"", Walk(11, "drag " + Slots + "Btn1 " + Slots + "Btn0", "wait 3"));
             Walk(12, "tap TopCanvas/DialogView/NewCarShowUI/closeButton", "wait 2");
             Assert.Contains("Label \"Gut gemacht!", Walk(13, "drag " + Slots + "Btn0 MainCanvas/RaceTrack", "wait 2"));
-            // Two dialog taps run inside one Walk, so only the final step, 14, is checked.
-            Walk(14, "tap " + Guide + "PlotDialog/NextButton", "wait 0.5", "tap " + Guide + "PlotDialog/CloseButton", "wait 2");
+            // Two dialog taps run inside one Walk: Next keeps the guide at 13, Close moves it to 14.
+            Walk(new[] { 13, 14 }, "tap " + Guide + "PlotDialog/NextButton", "wait 0.5", "tap " + Guide + "PlotDialog/CloseButton", "wait 2");
             Assert.Contains("ConstructionFundsUI", Walk(15, "tap MainCanvas/GamingUI/DHBBar/addBtn", "wait 1"));
             Walk(16, "tap TopCanvas/ConstructionFundsUI/exchangeBtn", "wait 3");
             // The exchange button turns money into exactly 1 DHB on this new save.
@@ -154,8 +172,11 @@
     public void QuitDuringTheGuideSavesTheStepAndSkipsTheRest()
     {
         string folder = Game.Start();
-        Game.Do("wait 4.5", "tap " + Guide + "Prologue/closeBtn", "wait 0.5",
-            "tap " + Guide + "PlotDialog/NextButton", "wait 0.5", "tap " + Guide + "PlotDialog/CloseButton", "wait 2", "quit");
+        // Each step on the way is checked, so the quit really happens at step 3 with the hand shown.
+        string s = Walk(new[] { 1, 2, 2, 3 }, "wait 4.5", "tap " + Guide + "Prologue/closeBtn", "wait 0.5",
+            "tap " + Guide + "PlotDialog/NextButton", "wait 0.5", "tap " + Guide + "PlotDialog/CloseButton", "wait 2");
+        Assert.Contains("Noviceguidance", s);
+        Game.Do("quit");
         Game.Start(null, folder);
         // On restart the guide view does not come back and the guide counts as finished, so a
         // guide left partway is not resumed.
